In the results screen, the splitter between the run results viewer and the test results pane goes back to the middle every time the screen returns to a single panel and is split again. Anyone who prefers a wider pane has to drag it each time. The split should reopen at the proportions the user last left, for as long as the view lives. A pane dragged almost shut should not reopen that way.

SplitLayout builds its columns from constants: one star, a fixed 5 pixels, one star. ResetLayout then clears the column definitions, and the widths of those columns are the only place where a dragged splitter position lives. Nothing reads them before they go, so each new split starts even. That is tiresome for anyone who moves between the single-panel and split views while going through several runs.

I want ResetLayout to read the two outer widths just before it clears the columns, and SplitLayout to use them the next time. I could instead leave the columns in place and only hide the pane, but the empty column would still take its share of the grid unless its width were changed too, so something would have to be remembered anyway. Holding two GridLength values is the smaller step. They start at one star each, so the first split looks just as it does today. I keep the GridLength itself and not a pixel count, because star widths go on scaling when the window is resized. A splitter drag between two star columns should leave them as stars; the markup probably sets the splitter up to resize its two neighbours, and that is worth checking by hand.

Take a grid 1005 pixels wide where the user drags the viewer to 700 and the pane to 300. Today a reset and a new split give 500 and 500. With the widths kept as 700 and 300 stars, the new split gives 700 and 300 again, and in a grid grown to 1505 pixels it gives 1050 and 450. The splitter column stays at 5 pixels throughout.

Two cases need care. ResetLayout can run when nothing is split, and then there are no outer columns to read, so I only look when exactly three definitions exist; a second reset in a row leaves the kept widths alone. The other case is a pane dragged nearly shut. Today the next split rescues it by going back to even, and blindly keeping 990 and 10 would reopen a sliver that looks like a broken screen. So I keep widths only when both columns are at least 50 pixels wide on screen; otherwise the last usable proportions stand, which on a first split means even halves. Columns that have never been laid out report an actual width of zero and fall under the same rule.

The comment above SplitLayout promises two equal columns, so it has to change along with the code. No signature changes, and the main window goes on calling the view as before. A test should pin down the even first split, a 700 to 300 drag surviving a reset, two resets in a row, and the 990 to 10 drag falling back to the earlier proportions. I leave saving the position between sessions out, since that would need a stored setting.

@@ -72,6 +72,16 @@
         /// </summary>
         ResultsUIState state;
 
+        //Narrowest width, in pixels, at which a pane's share of the split is still kept
+        const double MIN_KEPT_PANE_WIDTH = 50;
+
+        /// <summary>
+        /// Column widths that SplitLayout gives to the viewer and the test results pane. They start
+        /// as an even split, and ResetLayout updates them from the splitter position.
+        /// </summary>
+        GridLength viewerColumnWidth = new GridLength(1, GridUnitType.Star);
+        GridLength testResultsColumnWidth = new GridLength(1, GridUnitType.Star);
+
         /// <summary>
         /// Creates a new instance of the ResultsView control.
         /// </summary>
@@ -539,14 +549,14 @@
         }
 
         /// <summary>
-        /// Builds three columns: two equal star columns around a fixed 5-pixel splitter column. For
-        /// example, a grid 1005 pixels wide gives 500 pixels to each pane. ResetLayout clears these
-        /// columns.
+        /// Builds three columns: the viewer and the test results pane around a fixed 5-pixel
+        /// splitter column. The first split is even, so a grid 1005 pixels wide gives 500 pixels to
+        /// each pane; later splits reuse the widths kept by ResetLayout, which clears these columns.
         /// </summary>
         private void SplitLayout()
         {
             ColumnDefinition col = new ColumnDefinition();
-            col.Width = new GridLength(1, GridUnitType.Star);
+            col.Width = viewerColumnWidth;
             rootGrid.ColumnDefinitions.Add(col);
 
             col = new ColumnDefinition();
@@ -554,7 +564,7 @@
             rootGrid.ColumnDefinitions.Add(col);
 
             col = new ColumnDefinition();
-            col.Width = new GridLength(1, GridUnitType.Star);
+            col.Width = testResultsColumnWidth;
             rootGrid.ColumnDefinitions.Add(col);
 
             gridSplitter.Visibility = Visibility.Visible;
@@ -575,6 +585,19 @@
         /// </summary>
         private void ResetLayout()
         {
+            // Keep the splitter position for the next split. A pane dragged almost shut is not
+            // kept, because it would reopen too narrow to use.
+            if(rootGrid.ColumnDefinitions.Count == 3)
+            {
+                ColumnDefinition viewerColumn = rootGrid.ColumnDefinitions[0];
+                ColumnDefinition testResultsColumn = rootGrid.ColumnDefinitions[2];
+                if(viewerColumn.ActualWidth >= MIN_KEPT_PANE_WIDTH && testResultsColumn.ActualWidth >= MIN_KEPT_PANE_WIDTH)
+                {
+                    viewerColumnWidth = viewerColumn.Width;
+                    testResultsColumnWidth = testResultsColumn.Width;
+                }
+            }
+
             rootGrid.ColumnDefinitions.Clear();
             gridSplitter.Visibility = Visibility.Collapsed;
             this.PANEL_TestResults.Visibility = Visibility.Collapsed;
